When a repeated stirrup zone is divided in the beam distribution editor, its Id and mark stay with whichever piece comes first along the beam, however short that piece is. Trimming a small strip off the start therefore renames almost the whole zone, and anything that refers to the old mark now points at the strip. The Id and mark should stay with the piece that covers the most of the original zone, and the other pieces should get fresh ones. Equal pieces should still favour the earlier one, and a zone that is simply moved should keep its identity.

Apply rebuilds a run of repeated zones from the edited groups. For each group it picks a source, the original repeat that shares the most length with the group, and copies that repeat with new stations and spacing. The copy then either keeps the source's Id and mark or receives a new Guid and a number from NextNumericMark. That last decision is the weak one: it rests on editedIds.Add(source.Id), which is true only the first time a source turns up. Since groups are walked from the start offset onward, "first" means nearest the start of the beam.

Position is a poor stand-in for continuity. A mark is what people read on a drawing and what a bar list would probably be keyed on, so it should stay with the steel that is still mostly the same. The overlap that would answer the question is already computed while the source is chosen, but it is used only for ordering and then thrown away.

Take one repeat from 0 to 3000 mm with mark 3, in a plan where marks 1, 2 and 3 are taken. The user tightens the first 600 mm, giving groups of 600 and 2400. Under the present lines the 0 to 600 piece adds the Id first and keeps mark 3, while the 600 to 3000 piece gets a new Id and mark 4. With the new lines the shared lengths are 600 and 2400, so the long piece keeps the Id and mark 3 and the short strip becomes mark 4.

There is a sharper case. Suppose repeats A from 1000 to 2000 and B from 2000 to 3000, and the start offset drops to 0 with three groups of 1000 each. The first group shares nothing with either repeat, and because OrderByDescending is stable, First falls back to A. Today that group takes A's identity, and the second group, which matches A exactly, is given a new one. With shared lengths of 0 and 1000 compared, A stays with the second group, B stays with the third, and the first one is new. Whether that layout is accepted at all is still up to Validate, which I leave alone.

The decision cannot be made inside the existing loop, because the longest piece may come after shorter ones. So I split the work in two. The loop over groups still lays them end to end and picks sources, but it now collects pieces that carry their source's Id and mark, along with the shared length. Once all pieces are known, IdentityKeepers chooses one piece per repeat, and every other piece has its Id and mark replaced before it joins zones.

Keeping the source's identity on the piece until the second pass is deliberate. The piece's Id then says which repeat it came from, so no separate type is needed to carry that link, and a keeper can be added to zones exactly as it stands. The overlap formula moves into SharedLengthMm, so the figure that picks the source and the figure that picks the keeper cannot drift apart.

I considered a full matching between pieces and repeats, where a piece that loses its best source could take the Id of some other repeat it overlaps. That would save an identity now and then, but it could put one repeat's mark on another repeat's lane segmentation. The comment above the source choice is explicit that lanes come from the repeat that contains most of the output, and I want identity and lanes to come from the same place. A repeat that no piece draws on is still retired, just as it is now.

Ties need care. If the 3000 mm repeat is cut into two pieces of 1500, both share 1500 and the earlier one should win, which is also today's result. Plain comparison would be fragile for cuts such as thirds, where accumulated starts and ends can differ in the last bits and hand the identity to a later piece for no visible reason. A later piece therefore takes over only when it shares more than 1e-6 mm beyond the current holder. That tolerance is already the one Apply uses for its axis check.

Zero overlap must not disqualify a piece by itself. If a single zone from 0 to 500 is moved to 1000 to 1500, its only piece shares nothing with the original, yet today it keeps its Id and mark, and a user who only slid it along would expect that. Because the first piece seen for a repeat always becomes its provisional holder, this case stays as it is. A piece with no overlap loses the identity only when another piece from the same repeat really covers part of it.

Fresh marks keep their order. NextNumericMark is called in the second pass, which walks the pieces in the same sequence as the groups, so new numbers still rise along the beam. The marks set still starts with every bar mark, every zone mark and the reserved marks. What a caller does notice is that after an uneven split a different piece may hold the old Id and mark, and the new number lands on the shorter one. Stations, spacing and lane sources are unaffected, and the signature of Apply does not change.

The summary on Apply should state the rule, since it already speaks of marks as output identities. The old comment saying that the first group keeps the Id goes away along with the code it described.

Tests should pin the 600 and 2400 split in both orders, so that the long piece wins whether it comes first or last. They should also cover the equal split favouring the earlier piece, a cut into three equal parts of a length that does not divide evenly, and a moved zone keeping its identity. A final case should divide one repeat into three uneven pieces and check that exactly one keeps the old Id while the other two get distinct marks, numbered from the start of the beam.

@@ -30,6 +30,13 @@
         return ordered.AsSpan(start, end + 1 - start).ToArray();
     }
 
+    /// <summary>
+    /// Length in mm that a zone has in common with the stretch from startMm to endMm. It is zero
+    /// when the two only touch or lie apart.
+    /// </summary>
+    private static double SharedLengthMm(BeamStirrupZone zone, double startMm, double endMm) =>
+        Math.Max(0, Math.Min(endMm, zone.EndMm) - Math.Max(startMm, zone.StartMm));
+
     public static StirrupDistribution Distribution(BeamDetailingPlan beam, string selectedId) // justified: one repeated zone becomes one ordered distribution in its own mm/None vocabulary
     {
         var repeats = Selected(beam, selectedId);
@@ -53,6 +60,9 @@
     /// <summary>
     /// Accepts only a faithful replacement of the exact repeated selection.
     /// Marks and stations are output identities, not editor authority.
+    /// When a repeat is divided, its Id and mark stay with the piece that
+    /// covers the most of it, and the earlier piece wins a tie. The other
+    /// pieces get a fresh Id and the lowest unused numeric mark.
     /// </summary>
     public static BeamDetailingPlan Apply(BeamDetailingPlan beam, string selectedId,
         StirrupDistribution distribution, IEnumerable<string>? reservedMarks = null)
@@ -68,7 +78,9 @@
         // Zones outside the run are kept unchanged, and the run is rebuilt entirely from the
         // edited groups.
         var zones = beam.Zones.Where(z => !groupIds.Contains(z.Id)).ToList();
-        var editedIds = new HashSet<string>();
+        // A piece carries the Id and mark of the repeat it was copied from until the keepers are
+        // known. SharedMm is the length it has in common with that repeat.
+        var pieces = new List<(BeamStirrupZone Zone, double SharedMm)>();
         var marks = beam.Bars.Select(b => b.Mark)
             .Concat(beam.Zones.Select(z => z.Mark))
             .Concat(reservedMarks ?? [])
@@ -93,21 +105,29 @@
             // Preserve lane segmentation only from the original repeat whose
             // exact length contains most of this output. Unrelated overlaps are
             // not merged merely because they happen to be contiguous.
-            var source = ordered.OrderByDescending(z => Math.Max(0, Math.Min(end, z.EndMm) - Math.Max(start, z.StartMm))).First();
-            // The first group that draws on a given source keeps its Id and mark. Later groups
-            // that draw on the same source get a fresh Id and the lowest unused numeric mark.
-            var preserved = editedIds.Add(source.Id);
-            zones.Add(source with
+            var source = ordered.OrderByDescending(z => SharedLengthMm(z, start, end)).First();
+            var piece = source with
             {
-                Id = preserved ? source.Id : Guid.NewGuid().ToString("N"),
-                Mark = preserved ? source.Mark : NextNumericMark(),
                 StartMm = start,
                 EndMm = end,
                 SpacingMm = group.MaximumSpacingMm
-            });
+            };
+            pieces.Add((piece, SharedLengthMm(source, start, end)));
             // Groups are laid end to end from the start offset, so the zones they produce stay
             // contiguous.
             start = end;
+        }
+        // Identity is settled only after every piece is laid out, because the piece that covers
+        // the most of a repeat can come after shorter ones. Fresh marks still rise along the beam.
+        var keepers = IdentityKeepers(pieces);
+        for (var index = 0; index < pieces.Count; index++)
+        {
+            var piece = pieces[index].Zone;
+            zones.Add(keepers.Contains(index) ? piece : piece with
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                Mark = NextNumericMark()
+            });
         }
         var edited = beam with { Zones = zones.OrderBy(z => z.StartMm).ToArray() };
         // Validation runs on the finished plan, so overlaps or gaps with the kept zones throw
@@ -115,4 +135,24 @@
         edited.Validate();
         return edited;
     }
+
+    /// <summary>
+    /// Picks one piece for every repeat that was copied at least once, and returns the indices of
+    /// the pieces that keep the Id and mark of their repeat.
+    /// </summary>
+    private static HashSet<int> IdentityKeepers(IReadOnlyList<(BeamStirrupZone Zone, double SharedMm)> pieces)
+    {
+        var keeperByRepeat = new Dictionary<string, int>();
+        for (var index = 0; index < pieces.Count; index++)
+        {
+            var repeatId = pieces[index].Zone.Id;
+            // The first piece holds the identity until a later one covers clearly more of the
+            // repeat. Differences up to 1e-6 mm are rounding and count as a tie. A repeat that was
+            // moved off its old stretch shares no length but still keeps its identity this way.
+            if (!keeperByRepeat.TryGetValue(repeatId, out var current) ||
+                pieces[index].SharedMm > pieces[current].SharedMm + 1e-6)
+                keeperByRepeat[repeatId] = index;
+        }
+        return keeperByRepeat.Values.ToHashSet();
+    }
 }
